An occurrence date counts as a calendar day when it is compared with another occurrence, but it offers nothing for a plain DateTime. Callers who hold one must strip the time themselves or wrap the value, and a forgotten strip gives wrong answers on boundary days.

Let an occurrence say whether it falls on a given day, whether it lies in a range of days, and how many calendar days away a given day is. Ranges include both ends, either end may be left open, and a reversed range contains nothing. Equality, hashing, ordering and the serialized data must stay as they are.

The type already has a clear idea of what it is: a calendar day with some display data attached. The equality operator compares a.Date.Date with b.Date.Date, the hash is taken from Date.Date, and CompareTo orders by the same value. The operator and CompareTo, though, each need a second RecurrenceDate on the other side. Once the other side is a plain DateTime, the day rule is no longer available and the caller has to remember it.

That situation is a normal one in this program. AppointmentAgent.ValidateDays takes a DateTime array and returns RecurrenceDate objects, so matching a result to the day that was asked about means crossing between the two types. AppointmentMatrix moves occurrences by a number of days by calling AddDays on their Date, so day offsets are a real quantity here as well. Code that has to find such an offset probably subtracts the two values directly.

The direct way goes wrong quietly. Take an occurrence at 09:30 on 14 March 2024 and a range whose last day is held as 14 March 2024 at midnight. Comparing the occurrence's Date with that bound says the occurrence is after the end, so the last day drops out of the range. With the new range question both sides are cut to 14 March, the comparison gives zero, and the occurrence is inside. Wrapping the bound in a RecurrenceDate and calling CompareTo also works today, but it means building a data object only to reach a comparison.

Differences have the same trap. From 23:00 on 14 March to 01:00 on 15 March a plain subtraction gives two hours, and its Days component is 0. A person reading a diary would say one day. DaysUntil cuts both values to their dates before subtracting, so it returns 1 for that pair, and it returns -1 when the occurrence is at 01:00 on the 15th and the given value is 23:00 on the 14th. Midnight to midnight is always a whole number of days, so nothing is lost by reading Days.

I want three small methods on the type: IsOnDay, IsWithinDays and DaysUntil. I considered implementing the equality and comparison interfaces for DateTime, or adding an == operator that takes one. An Equals overload for DateTime would change what an existing call with a DateTime argument returns, because such a call goes to Equals(object) today and yields false. It would also be lopsided, since a DateTime never considers itself equal to a RecurrenceDate. Named methods avoid both problems and read better at the call site.

For the range, I take nullable bounds. A recurrence without an end is an ordinary case, and making callers pass DateTime.MaxValue for it is clumsy; a caller with plain DateTime values can still pass them, because they convert implicitly. With both bounds null every occurrence qualifies. If the first day is after the last, no day can satisfy both comparisons, so the answer is false with no special branch. I prefer that to an exception or a silent swap, since an empty range is a meaningful answer to a yes-or-no question.

The day rule should be stated once if more members are going to depend on it. I put it in a private static CompareDays that compares the Date parts of two DateTime values, and the operator and CompareTo go through it along with the two yes-or-no methods. Their results do not move: two dates are equal exactly when their comparison is zero, and CompareTo already returned that very comparison. A null argument to CompareTo still fails when its Date is read, as its comment says. GetHashCode keeps its expression, but its comment claims that both it and the operator use Date.Date, so that wording has to follow the operator.

The serialized form must not change, which is why I add only methods: no new field and no new data member. The methods also do no time zone conversion. They compare the calendar days of the values as given, just as equality does, and DateTime.Kind plays no part. Callers have to supply a day in the same zone as the occurrence, and the header comment should say so.

Tests should pin the boundary days first: an occurrence late on the last day and one at midnight on the first day are both inside, while the neighbouring days are outside. Then each open end, both ends open, and a reversed range. DaysUntil needs the 23:00 to 01:00 pair in both directions and a zero for two times on one day. Finally, same-day instances should still be equal, hash alike and compare as zero, with a check that IsOnDay agrees with them.

@@ -2,7 +2,9 @@
  * Describes one occurrence date of a recurrence as a data contract, along with a conflict flag and
  * display text. Equality, hashing and ordering use only the calendar day of Date. Two instances at
  * different times on the same day are therefore equal, hash alike and compare as zero, and the
- * text fields and conflict flag play no part.
+ * text fields and conflict flag play no part. The questions an instance answers about plain
+ * DateTime values (same day, within a range of days, days until) follow the same day rule. No time
+ * zone is converted, so the caller supplies values in the same zone as Date.
  */
 using BraviVan.Shared.CRM.Services;
 using System;
@@ -46,12 +48,35 @@
             _date.ToShortDateString();
 
         /// <summary>
+        /// Tells whether this occurrence falls on the calendar day of the given value. The time of
+        /// day is ignored on both sides.
+        /// </summary>
+        public bool IsOnDay(DateTime day) =>
+            CompareDays(_date, day) == 0;
+
+        /// <summary>
+        /// Tells whether this occurrence falls between two calendar days, both included. A null
+        /// bound leaves that side open. A range whose first day is after its last day contains
+        /// nothing.
+        /// </summary>
+        public bool IsWithinDays(DateTime? firstDay, DateTime? lastDay) =>
+            (firstDay is null || CompareDays(_date, firstDay.Value) >= 0) &&
+            (lastDay is null || CompareDays(_date, lastDay.Value) <= 0);
+
+        /// <summary>
+        /// Counts the calendar days from this occurrence to the given value. The result is zero on
+        /// the same day and negative when the given day is earlier.
+        /// </summary>
+        public int DaysUntil(DateTime day) =>
+            (day.Date - _date.Date).Days;
+
+        /// <summary>
         /// Two nulls are equal, and a null against a non-null instance is not equal.
         /// </summary>
         public static bool operator ==(RecurrenceDate a, RecurrenceDate b)
         {
             if (a is not null && b is not null)
-                return (a.Date.Date == b.Date.Date);
+                return (CompareDays(a.Date, b.Date) == 0);
             else
                 return object.ReferenceEquals(a, b);
         }
@@ -63,8 +88,8 @@
             this == (obj as RecurrenceDate);
 
         /// <summary>
-        /// This matches the operator because both use Date.Date, so same-day instances fall into
-        /// one hash bucket.
+        /// This matches the operator because CompareDays also looks only at the date part, so
+        /// same-day instances fall into one hash bucket.
         /// </summary>
         public override int GetHashCode() => Date.Date.GetHashCode();
 
@@ -75,6 +100,13 @@
         /// The other value must not be null, because its Date is read directly.
         /// </summary>
         public int CompareTo(RecurrenceDate other) =>
-            this.Date.Date.CompareTo(other.Date.Date);
+            CompareDays(this.Date, other.Date);
+
+        /// <summary>
+        /// The single day rule behind equality, ordering and the day questions: only the calendar
+        /// day counts, never the time of day.
+        /// </summary>
+        private static int CompareDays(DateTime a, DateTime b) =>
+            a.Date.CompareTo(b.Date);
     }
 }
